The My feedback window only asks the site about ticket status when it opens or when Refresh is pressed. If it stays open, a reply from the developer never shows up, and nothing tells the user which reports changed. There is also a timing gap. Pressing Send now while the opening check is still waiting means the follow-up check is skipped. The list can then miss the report that was just sent, and the send summary gets overwritten.

The window should check again every few minutes while it is open. A check that finds a changed status or reply count should name those reports. A refresh requested during another one should still happen, and its caller should wait for it.

Refresh is guarded by a plain `_refreshing` flag. A second call made while the first is still awaiting `Mine()` returns at once, and the comment says so: it returns without redrawing. That is fine for a double click on Refresh. It is wrong for Send now. `SendNow_Click` awaits `SendOutbox(true)`, then awaits `Refresh()`, and only then writes the round's summary into `StatusText`.

Suppose the Loaded refresh is still waiting on the site when the send finishes. Send now's `await Refresh()` completes immediately, and the summary, say "Sent 1 report (…).", goes into the status line. Then the Loaded refresh resumes with an answer the site gave before the send. It overwrites the status with "Updated at HH:mm" and draws a list without the ticket that was just sent. The user sees a success that has already vanished and a list that does not match it.

The second gap is that nothing ever asks again. `StatusText` says "Updated at HH:mm", and that stays true only until the developer replies. A window left open on a second screen keeps showing the old state until someone presses Refresh. When a reply does arrive through a manual refresh, nothing points at the ticket that changed. The user has to compare the list against memory.

For the concurrency I want a call that arrives during a refresh to ask for one more round after it, and to wait for that round. Then whoever called gets a redraw that started after its call. I keep a `_running` task and an `_again` flag. Public `Refresh` returns the running task if there is one, after setting `_again`. Otherwise it starts a loop that runs one round, then runs another while `_again` was set during it, and clears `_running` in its finally. Send now's summary is then written after the round that really includes the sent ticket.

One trap needs care. A round can finish without ever awaiting, which is the case for a client that is not registered. Then the loop's finally has already cleared `_running` before `Refresh` could store the task. Storing it afterwards would leave a completed task in `_running`, and every later call would return that task without asking anything. So `Refresh` stores the task only when it is not yet complete.

The other way the code suggests is to keep the flag and just re-run at the end when a second request came in. The early-return callers would still get back an already finished task and read the screen too soon. Send now's summary would still be overwritten. Only sharing the task gives waiters the right moment.

To avoid re-indenting the whole body, the existing method becomes the single round, `AskOnce`. It keeps its try/finally that turns the Refresh button off and on again. Only the `_refreshing` guard and its reset go away. Between two rounds the button is turned on and straight off again in the same continuation on the UI thread, so no frame shows it enabled. The early `return` for an unregistered client still just ends the round.

For the periodic check I use Avalonia's `DispatcherTimer` from the `Avalonia.Threading` namespace the file already imports. Its ticks arrive on the UI thread, which keeps the "everything on the UI thread" assumption the comments rely on. The interval is a five-minute `AskEvery`. That is often enough to notice a reply and rare enough not to bother the site. The timer starts after the first refresh in Loaded and stops in Closed, next to the existing unhooking of `Changed`. Closed also sets a `_closed` flag. A window closed while its Loaded refresh was still waiting must not start the timer afterwards, and a tick already queued must not refresh a closed window.

A tick that finds a round running is dropped, not queued. The running round is fresh enough, and queuing would add a needless extra request. The tick handler is an async lambda with nobody behind it. So, following the file's own handlers, it catches any exception and puts the message in `StatusText` rather than letting an unattended check bring the program down.

Naming what changed needs something to compare against. I keep `_lastAnswer`, the rows of the site's last successful answer in this window. A new `News` helper returns the fresh rows whose ticket was in that answer and whose `StatusLabel` or `Replies.Count` differs. It matches tickets with `==` on `Ticket`, the same way the file already matches sent-log entries.

Fallback rows built from the sent log never replace `_lastAnswer`. If they did, a failed check followed by a good one would compare against empty reply lists and call every ticket with replies news. The first answer has nothing to compare with, so it reports nothing. A ticket the previous answer did not hold, such as one just sent, is not reported either. Such a ticket simply appears in the list.

For example, suppose the previous answer had a ticket with status "Received" and no replies, and the next check returns it as "In progress" with one reply. The status line reads "Updated at 14:05. New replies or a new status on " followed by that ticket and a full stop. Today it would read "Updated at 14:05" and nothing more. When no ticket changed, the text stays exactly "Updated at HH:mm" as before.

Callers notice a few things. `Refresh` now waits for the follow-up round instead of returning early. `Describe`'s `intro` can carry the news sentence. A round that throws something other than a `FeedbackException` now faults the shared task, so every caller waiting on it sees the exception, not only the first. The service finds or creates this window with `new MyFeedbackWindow(this)`, and that constructor call is unchanged. I also update the Send now comment and the class summary, because both describe behaviour that changes.

Tests should pin down four things. Send now during a pending refresh must end with the list containing the sent ticket and the summary in the status line. Two overlapping Refresh calls must cause exactly two site requests. An unregistered client must be able to refresh more than once. The status line must name a ticket only when its status or reply count changed against the previous successful answer, never after a failed check alone.

@@ -10,13 +10,22 @@
 /// <summary>
 /// Every report this workstation sent, newest first, with the status and the
 /// developer's replies to each, and its reports still waiting to be sent. When the
-/// site cannot be asked, the reports this PC logged still show.
+/// site cannot be asked, the reports this PC logged still show. While the window is
+/// open the site is asked again every few minutes, and a check that finds a new
+/// status or reply names the reports it changed.
 /// </summary>
 public partial class MyFeedbackWindow : Window
 {
+    private static readonly TimeSpan AskEvery = TimeSpan.FromMinutes(5);
+
     private readonly FeedbackService _svc;
     private readonly EventHandler _changed;
-    private bool _refreshing;
+    private readonly DispatcherTimer _timer;
+    private Task? _running;
+    private bool _again;
+    private bool _closed;
+    // The rows of the site's last successful answer in this window, compared against the next one.
+    private List<TicketRow>? _lastAnswer;
     private List<TicketRow> _tickets = new();
     private List<OutboxRow> _outbox = new();
 
@@ -30,20 +39,75 @@
         // A report sent while this window is open appears without reopening it.
         _changed = (_, _) => Dispatcher.UIThread.Post(LoadOutbox);
         _svc.Changed += _changed;
+        // While the window stays open the site is asked again now and then, so a reply or a
+        // status change shows up without pressing Refresh.
+        _timer = new DispatcherTimer { Interval = AskEvery };
+        _timer.Tick += async (_, _) =>
+        {
+            // A tick that finds a round running is dropped rather than queued behind it.
+            if (_running is not null || _closed) return;
+            try
+            {
+                await Refresh();
+            }
+            catch (Exception x)
+            {
+                // Nobody pressed anything, so nothing should crash over it.
+                StatusText.Text = x.Message;
+            }
+        };
         // Unhooking on close stops the service from keeping this window alive and reloading a
-        // closed window.
-        Closed += (_, _) => _svc.Changed -= _changed;
-        Loaded += async (_, _) => await Refresh();
+        // closed window; stopping the timer does the same for the periodic asking.
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _svc.Changed -= _changed;
+            _timer.Stop();
+        };
+        Loaded += async (_, _) =>
+        {
+            await Refresh();
+            if (!_closed) _timer.Start();
+        };
     }
 
     /// <summary>Asks the developer's site about every ticket on this PC and redraws the lists.</summary>
-    public async Task Refresh()
-    {
-        // Loaded, the Refresh button and Send now all call this. A call made while one is still
-        // awaiting returns at once without redrawing. Everything runs on the UI thread, so the
-        // plain flag is enough.
-        if (_refreshing) return;
-        _refreshing = true;
+    public Task Refresh()
+    {
+        // Loaded, the Refresh button, Send now and the timer all call this. A call made while one
+        // is still running asks for one more round after it and waits for that round, so the
+        // caller always gets a redraw that started after its call. Everything runs on the UI
+        // thread, so the plain fields are enough.
+        if (_running is { } busy)
+        {
+            _again = true;
+            return busy;
+        }
+        var task = Rounds();
+        // A round that never awaited has already finished and cleared _running; remembering its
+        // task would make every later call return it without asking anything.
+        if (!task.IsCompleted) _running = task;
+        return task;
+    }
+
+    private async Task Rounds()
+    {
+        try
+        {
+            do
+            {
+                _again = false;
+                await AskOnce();
+            } while (_again);
+        }
+        finally
+        {
+            _running = null;
+        }
+    }
+
+    private async Task AskOnce()
+    {
         RefreshButton.IsEnabled = false;
         try
         {
@@ -66,8 +130,13 @@
             {
                 var fresh = (await _svc.Client.Mine()).Select(
                     t => Row(t, known.FirstOrDefault(s => s.Ticket == t.Ticket)?.StatusUrl)).ToList();
+                var news = News(fresh);
+                _lastAnswer = fresh;
                 ShowTickets(fresh, NothingSent);
-                StatusText.Text = $"Updated at {DateTime.Now:HH:mm}";
+                var at = $"Updated at {DateTime.Now:HH:mm}";
+                StatusText.Text = news.Count == 0
+                    ? at
+                    : $"{at}. New replies or a new status on {string.Join(", ", news.Select(t => t.Ticket))}.";
             }
             catch (FeedbackException x)
             {
@@ -88,7 +157,7 @@
         }
         finally
         {
-            _refreshing = false;
+            // Rounds may start the next round at once, which turns the button off again.
             RefreshButton.IsEnabled = true;
         }
     }
@@ -106,6 +175,19 @@
 
     private static string NothingSent =>
         "No reports have been sent from this " + FeedbackWords.Pc + " yet. Use the Feedback menu to send one.";
+
+    /// <summary>
+    /// The tickets of a fresh answer whose status or number of replies differs from the site's
+    /// previous answer in this window. Tickets the previous answer did not hold are not news, and
+    /// the first answer has nothing to compare with.
+    /// </summary>
+    private List<TicketRow> News(List<TicketRow> fresh)
+    {
+        if (_lastAnswer is not { } before) return new();
+        return fresh.Where(t => before.FirstOrDefault(b => b.Ticket == t.Ticket) is { } was &&
+                                (was.StatusLabel != t.StatusLabel || was.Replies.Count != t.Replies.Count))
+            .ToList();
+    }
 
     private static TicketRow Row(FeedbackTicket t, string? localUrl)
     {
@@ -181,7 +263,8 @@
             else if (round.Sent.Count == 1) said.Append($"Sent 1 report ({round.Sent[0].Ticket.Ticket}).");
             else said.Append($"Sent {round.Sent.Count} reports.");
             if (round.StoppedBecause is { } stopped) said.Append($" {stopped}");
-            // Refresh overwrites StatusText, so the round's summary must be written after it.
+            // Refresh overwrites StatusText, so the round's summary must be written after it. A
+            // refresh already running is followed by one more round, and this waits for that too.
             await Refresh();
             StatusText.Text = said.ToString();
         }
